Four test blocks in the server tests repeat the same sequence almost word for word: pick a free port, launch the dedicated server with guests allowed, wait up to 15 seconds for a readiness line, then join. Only the launch arguments, the readiness text and any extra environment variables differ. This makes the tests hard to read and easy to get wrong, for example by forgetting the guest variable or using a different timeout. Bring this shared sequence into one place so each test states only what is specific to it. Every existing check must stay as it is.

In this test class, each test of the dedicated server binary opens with the same ritual. It calls Run.FreePort(), calls Run.Start(Server, port + " ...", "CHAOS_ALLOW_GUEST", "1", ...) inside a using block, and asserts p.WaitOutput(readyText, 15000) with p.Output as the failure message. After that it joins with Join(port) and makes its real assertions. ModeArgumentSetsThirdPersonAndBattleRoyale runs this ritual twice: once for "1 tps" and once for "1 br", reassigning port in between. LobbyWaitsForReady and ForcedEventRunsFromTheStart each run it once, with one extra environment pair. The guest variable, the 15000 ms timeout and the string concatenation of the port are copied four times. Anyone adding a fifth server test has to copy the lot again.

I want one private helper that owns the ritual. The part that resists extraction is the process object returned by Run.Start. Its type is not named anywhere in this class, since every use says var. So I would rather not return it. Instead the helper keeps the using block itself and calls a callback inside it, an Action<int, string> that receives the port and the output read right after the readiness wait. The only things the tests read from the process are Contains and DoesNotContain on p.Output, taken right after the wait. Passing that string covers every current need and keeps the process lifetime inside the helper.

The helper takes the arguments after the port (for example "1 tps" or "0"), the readiness text, the callback, and a params string[] of extra environment pairs. It builds an array that starts with "CHAOS_ALLOW_GUEST", "1" and then copies the extras after it, and passes that array as the environment. Run.Start is already called with a varying number of trailing strings, two in three places and four in two others, so it is probably a params string[] parameter and will accept the array directly. That still has to be checked when compiling.

Take an example. For the third-person case with a free port of, say, 40123, the old code starts the server with the argument text "40123 1 tps" and the environment CHAOS_ALLOW_GUEST=1. The helper builds port + " " + args, which is "40123 1 tps" again, with the same two-element environment. For the lobby test the old environment list is "CHAOS_ALLOW_GUEST", "1", "CHAOS_LOBBY", "1". The helper yields exactly that array in the same order, and "0" becomes "40123 0". For the forced event, the extras are "CHAOS_FORCE_EVENT" and fog.Name, and the readiness text is "отладочно включено событие: " + fog.Name. Both go through unchanged.

No assertion becomes weaker. The readiness assertion moves into the helper with the same timeout and the same message. The Contains check on the mode banner and the DoesNotContain check on "третье лицо" now run against the output captured right after the wait. That is the same moment the old code read p.Output. Each test keeps its Join(port) blocks and all the snapshot checks inside them unchanged. The comments that explain the arguments, the lobby and the forced event stay beside the calls they describe.

Some tests stay as they are. ZoneHoldSetAfterStartHoldsTheFirstZone runs GameServer in process. GameHeadlessServerLogsAndServesBattleRoyale launches a different executable and waits on a log file rather than on printed output. Neither fits the helper, and bending the helper to cover them would cost more than it saves. RouletteRerollsOnlyOncePerPeriod does not touch a process at all.

Scoping is the one thing to watch. In the mode test, the two runs now take port as a lambda parameter in separate lambdas, so the old reassignment of a shared local disappears, along with the risk of reusing a stale port. Inside the forced-event callback, the captured fog is still in scope. The lambda there also contains the inner e => lambda without any name clash.

Behaviour and test coverage stay the same. The class holds the same six facts, each launching the same process with the same arguments and environment and checking the same things. What changes is that the common startup lives in one place. A future change to the readiness timeout or the guest variable then touches one line instead of four.

@@ -27,45 +27,55 @@
             return c;
         }
 
+        // Starts the dedicated server on a free port with guests allowed, waits for readyText in
+        // its output and hands the port and that output to body while the process is running.
+        static void WithServer(string args, string readyText, Action<int, string> body, params string[] env)
+        {
+            int port = Run.FreePort();
+            var vars = new string[env.Length + 2];
+            vars[0] = "CHAOS_ALLOW_GUEST";
+            vars[1] = "1";
+            env.CopyTo(vars, 2);
+            using (var p = Run.Start(Server, port + " " + args, vars))
+            {
+                Assert.True(p.WaitOutput(readyText, 15000), p.Output);
+                body(port, p.Output);
+            }
+        }
+
         [Fact]
         public void ModeArgumentSetsThirdPersonAndBattleRoyale()
         {
-            int port = Run.FreePort();
             // The arguments are port, bot count and mode. "tps" gives Chaos with third person, and
             // "br" gives battle royale.
-            using (var p = Run.Start(Server, port + " 1 tps", "CHAOS_ALLOW_GUEST", "1"))
+            WithServer("1 tps", "Ctrl+C", (port, output) =>
             {
-                Assert.True(p.WaitOutput("Ctrl+C", 15000), p.Output);
-                Assert.Contains("режим ХАОС-АРЕНА · третье лицо", p.Output);
+                Assert.Contains("режим ХАОС-АРЕНА · третье лицо", output);
                 using (var c = Join(port))
                 {
                     Assert.Equal(GameMode.Chaos, c.Mode);
                     // Chase in the snapshot carries the third-person flag.
                     Assert.True(c.Latest.Chase);
                 }
-            }
-            port = Run.FreePort();
-            using (var p = Run.Start(Server, port + " 1 br", "CHAOS_ALLOW_GUEST", "1"))
+            });
+            WithServer("1 br", "Ctrl+C", (port, output) =>
             {
-                Assert.True(p.WaitOutput("Ctrl+C", 15000), p.Output);
-                Assert.DoesNotContain("третье лицо", p.Output);
+                Assert.DoesNotContain("третье лицо", output);
                 using (var c = Join(port))
                 {
                     Assert.Equal(GameMode.BattleRoyale, c.Mode);
                     Assert.True(c.Latest.HasZone && c.Latest.Zone != null);
                     Assert.False(c.Latest.Chase);
                 }
-            }
+            });
         }
 
         [Fact]
         public void LobbyWaitsForReady()
         {
-            int port = Run.FreePort();
             // CHAOS_LOBBY holds the match until players press ready.
-            using (var p = Run.Start(Server, port + " 0", "CHAOS_ALLOW_GUEST", "1", "CHAOS_LOBBY", "1"))
+            WithServer("0", "лобби с кнопкой ГОТОВ", (port, output) =>
             {
-                Assert.True(p.WaitOutput("лобби с кнопкой ГОТОВ", 15000), p.Output);
                 using (var c = Join(port))
                 {
                     Assert.True(c.Latest.Lobby);
@@ -76,22 +86,20 @@
                     // three seconds.
                     Assert.True(Run.WaitFor(() => !c.Latest.Lobby && c.Latest.Find(c.MyId).State == PlayerState.Playing, 3000));
                 }
-            }
+            }, "CHAOS_LOBBY", "1");
         }
 
         [Fact]
         public void ForcedEventRunsFromTheStart()
         {
             var fog = Events.ByName("ТУМАН ВОЙНЫ");
-            int port = Run.FreePort();
             // CHAOS_FORCE_EVENT names an event to run from the start, and the server confirms it
             // in its output.
-            using (var p = Run.Start(Server, port + " 0", "CHAOS_ALLOW_GUEST", "1", "CHAOS_FORCE_EVENT", fog.Name))
+            WithServer("0", "отладочно включено событие: " + fog.Name, (port, output) =>
             {
-                Assert.True(p.WaitOutput("отладочно включено событие: " + fog.Name, 15000), p.Output);
                 using (var c = Join(port))
                     Assert.True(c.Latest.Events.Exists(e => e.Id == fog.Id) && c.Latest.Fog);
-            }
+            }, "CHAOS_FORCE_EVENT", fog.Name);
         }
 
         [Fact]
